The date picker's property setters are written out by hand. BorderShow, BorderColor, Radius, Month, StartMonth and EndMonth each repeat the same steps: compare, return early, assign, invalidate. StartMonth and EndMonth also each carry their own copy of the string-to-date conversion. StartYearMonth and EndYearMonth repeat the parsing of a year-month string into a number.

This makes the class noisy, and it is easy to get one copy slightly wrong when the month format or the change handling is touched. I want these shared steps expressed once. Every property must keep exactly its current observable behaviour.

Six setters in this part of the class follow the same shape. BorderShow, BorderColor, Radius and Month each compare the incoming value with their backing field, return when they are equal, assign the field, and call this.Invalidate(). StartMonth and EndMonth do the same, with one extra step between the assignment and the invalidation. That step pushes the parsed first day of the month into BGDoubleMonthCalender.StartDate or EndDate. The conversion itself is DateTime.Parse(x + "-01"), and it is written twice. The two read-only properties StartYearMonth and EndYearMonth each spell out int.Parse(... .Replace("-", "")).

None of this is wrong today. The weakness is that the logic that makes a property "change-aware" is copied six times. The meaning of a month string is copied twice in one form and twice in another. If the month format or the change handling ever changes, every copy has to be found and updated in the same way. That is where drift creeps in.

The common core of all six setters is "store the value if it differs and tell me whether it did". I plan a small private generic helper, SetField<T>(ref T field, T value). It returns false when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field and returns true.

I keep the call to Invalidate outside the helper and at each call site. This keeps the order in StartMonth and EndMonth exactly as it is now: assign, then update the calendar, then invalidate. The alternative, a helper that also invalidates, would have flipped that order for those two properties, or forced a second helper. I prefer one small primitive that every setter composes the same way.

The four simple setters then collapse to a single line each: set { if (SetField(ref borderShow, value)) { this.Invalidate(); } }. The file already uses the one-line set form for BGDoubleMonthCalender, so this matches its style.

For StartMonth and EndMonth the body becomes three lines. The first is an early return when SetField reports no change. The second assigns the calendar date from a shared ParseMonthStart helper. The third is this.Invalidate(). I considered going one step further and folding the calendar update into a helper that takes a delegate. That would swap two readable lines for a lambda and make the setters harder to scan, so I stop at the shared parse.

I also considered a non-ref helper, for example one that takes the current value and an assignment delegate. That would work even if the backing members were properties rather than fields. borderShow, borderColor and radius are declared right here as fields. month, startMonth and endMonth follow the same lower-case naming and are probably plain fields declared in the other part of the class, so passing them by ref is fine. I should still check that this holds when the change compiles. A ref helper is the conventional and cheapest form.

The numeric year-month conversion gets its own small helper, ToYearMonthNumber. StartYearMonth and EndYearMonth both call it on their respective strings. Both helpers dealing with the month string are static and private. They do not touch instance state, and nothing outside the class should depend on them. The public names stay as they are: BorderShow, BorderColor, Radius, Month, StartMonth, EndMonth, StartYearMonth, EndYearMonth and BGDoubleMonthCalender. The constructor in the other part of the class is unaffected.

Equality semantics need a careful look, because the original setters use == and the helper uses EqualityComparer<T>.Default. For bool and int these are identical. For string, EqualityComparer<string>.Default falls back to String.Equals, which is the same ordinal comparison that == performs, and it treats two nulls as equal just as == does.

For Color, the structure's Equals compares the same state that its == operator compares: value, known colour, name and state. So a named colour and an ARGB colour with the same components still count as different, exactly as before. No setter changes its notion of "same value".

The helper needs EqualityComparer<T>, so System.Collections.Generic has to be imported. That import is the only new dependency. Everything else comes from System and System.Drawing, which the file already uses.

Failure behaviour must not change either. Today, assigning StartMonth = "abc" first stores "abc" in startMonth. DateTime.Parse("abc-01") then throws a FormatException before Invalidate runs. Under the new shape, SetField stores "abc" and returns true. ParseMonthStart then throws the same FormatException from the same DateTime.Parse call, and Invalidate is again skipped. A second assignment of "abc" returns early in both versions, because the field already holds that value. Likewise, if StartMonth is null, StartYearMonth throws a NullReferenceException from Replace, both now and after the change.

For a normal value the results are unchanged. Setting StartMonth to "2024-03" still sets BGDoubleMonthCalender.StartDate to 1 March 2024, and StartYearMonth still yields 202403. Setting EndMonth to "2024-12" still gives an EndDate of 1 December 2024 and an EndYearMonth of 202412. Setting Radius to 2 when it is already 2 still does nothing and does not invalidate. Setting it to 4 stores 4 and invalidates once.

A test should pin down these points. Each property invalidates only when its value actually changes. StartMonth and EndMonth update the calendar dates to the first of the given month. StartYearMonth and EndYearMonth return the concatenated digits. An unparsable month string still throws from the setter while leaving the string stored. Re-assigning the same Color value, or the same string, must not trigger a repaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,12 +32,7 @@
         public bool BorderShow
         {
             get { return borderShow; }
-            set
-            {
-                if (borderShow == value) { return; }
-                borderShow = value;
-                this.Invalidate();
-            }
+            set { if (SetField(ref borderShow, value)) { this.Invalidate(); } }
         }
 
         /// <summary>
@@ -46,12 +42,7 @@
         public Color BorderColor
         {
             get { return borderColor; }
-            set
-            {
-                if (borderColor == value) { return; }
-                borderColor = value;
-                this.Invalidate();
-            }
+            set { if (SetField(ref borderColor, value)) { this.Invalidate(); } }
         }
 
         /// <summary>
@@ -73,12 +64,7 @@
         public int Radius
         {
             get { return this.radius; }
-            set
-            {
-                if (this.radius == value) { return; }
-                this.radius = value;
-                this.Invalidate();
-            }
+            set { if (SetField(ref this.radius, value)) { this.Invalidate(); } }
         }
 
 
@@ -89,12 +75,7 @@
         public string Month
         {
             get { return month; }
-            set
-            {
-                if (month == value) { return; }
-                this.month = value;
-                this.Invalidate();
-            }
+            set { if (SetField(ref this.month, value)) { this.Invalidate(); } }
         }
 
         protected override Size DefaultSize
@@ -119,9 +100,8 @@
             get { return this.startMonth; }
             set
             {
-                if (this.startMonth == value) { return; }
-                this.startMonth = value;
-                this.BGDoubleMonthCalender.StartDate = DateTime.Parse(startMonth + "-01");
+                if (!SetField(ref this.startMonth, value)) { return; }
+                this.BGDoubleMonthCalender.StartDate = ParseMonthStart(this.startMonth);
                 this.Invalidate();
             }
         }
@@ -131,9 +111,8 @@
             get { return this.endMonth; }
             set
             {
-                if (this.endMonth == value) { return; }
-                this.endMonth = value;
-                this.BGDoubleMonthCalender.EndDate = DateTime.Parse(endMonth + "-01");
+                if (!SetField(ref this.endMonth, value)) { return; }
+                this.BGDoubleMonthCalender.EndDate = ParseMonthStart(this.endMonth);
                 this.Invalidate();
             }
         }
@@ -141,13 +120,39 @@
         [System.ComponentModel.Browsable(false)]
         public int StartYearMonth
         {
-            get { return int.Parse(this.StartMonth.Replace("-", "")); }
+            get { return ToYearMonthNumber(this.StartMonth); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public int EndYearMonth
         {
-            get { return int.Parse(this.EndMonth.Replace("-", "")); }
+            get { return ToYearMonthNumber(this.EndMonth); }
+        }
+
+        /// <summary>
+        /// 值发生变化时写入字段，并返回是否发生了变化
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 将“年-月”形式的月份转换为该月第一天
+        /// </summary>
+        private static DateTime ParseMonthStart(string yearMonth)
+        {
+            return DateTime.Parse(yearMonth + "-01");
+        }
+
+        /// <summary>
+        /// 将“年-月”形式的月份转换为去掉分隔符后的整数
+        /// </summary>
+        private static int ToYearMonthNumber(string yearMonth)
+        {
+            return int.Parse(yearMonth.Replace("-", ""));
         }
 
     }
